When a configured inspection zone is copied into the native zone record, settings that cannot work as intended go through silently. A zone name too long for its buffer is cut, an inner diameter may exceed its outer one, and a minimum size may sit above the matching maximum, all without a trace. Anyone chasing an odd evaluation then has nothing to start from. Such a copy should leave a warning in the standard .NET trace output, naming the zone and the values involved. Copied values, the native layout and sound zones must stay as they are.

CopyFrom is the point where a configured zone turns into what the native evaluation reads. The lines around the diameters and the minimum sizes are plain assignments with a cast to float, and nothing there looks at whether the values make sense together. If the profile holds something contradictory, the record carries it across faithfully and the only symptom is an evaluation result that somebody has to puzzle over. I want the copy to say so at the moment it happens, while the zone name and the numbers are both at hand.

The clearest loss is the name. The comment on Name already admits that the inline buffer has room for 41 characters including the terminating null, so anything beyond 40 is cut. That cut happens in marshaling, not in the assignment, so the managed struct still holds the full text. It matters because the evaluation results take their name from the zone record, and the combined result reads names from its zones too. If a record has been through the native side, the name may come back shorter than the profile's, and two long names with the same first 40 characters would become indistinguishable.

The second group is reversed pairs. An inner diameter above the outer one describes no ring at all, and the same goes for the exclusion ring. A minimum size above its maximum is subtler: probably the minimum decides which particles count and the maximum decides which of them fail, so a reversed pair would mean every counted particle is already too large. I still have to regard that reading as an inference, which is one reason to report rather than to act.

I considered throwing from CopyFrom, or swapping and clamping the values. Both would change what existing callers get today: a profile that evaluates now would stop evaluating, or would evaluate with different limits. A warning leaves every stored value exactly as it is. Trace from System.Diagnostics fits because it needs no new dependency and no logger handed into a struct. Unlike Debug, it depends on the TRACE symbol rather than DEBUG, so it can also serve in release builds that define TRACE.

The struct mirrors a native record field for field, so I must not add an instance field, not even a flag that remembers whether something was reported. The name limit becomes a private constant, which takes no space in an instance, and SizeConst is expressed as that constant plus one. That is still 41, and the buffer size and the check can no longer drift apart. The helpers are static and take their inputs as arguments, so the layout is untouched.

I compare the floats after narrowing rather than the source properties. Those floats are what the native side receives, and two measurements that differ only beyond float precision end up equal, which is not a reversal worth a warning. The test is written as a negated "low is at or below high" so that a NaN in either diameter is reported as well; a straightforward "low above high" would be false for NaN and stay quiet. Equal values pass without a message.

Maximum limits of zero need separate treatment. A zero could plausibly mean that nothing above the minimum is tolerated, or that the limit is not used, and either can be deliberate. Warning about those would bury the real cases, so the size limits are compared only when the maximum is above zero. As a consequence a NaN maximum is skipped too, since it is not above zero, whereas a NaN minimum with a positive maximum is reported. The exclusion diameters are compared only when the zone has an exclusion zone, because otherwise leftover values there are probably meaningless.

Take a zone named "Zone B" with a minimum chip diameter of 12 and a maximum of 8. Today MinChipDiamUM becomes 12, MaxChipDiamUM becomes 8, and nothing else happens. Afterwards both fields hold the same numbers, and the trace also carries: Zone "Zone B": MinChipDiamUM (12) is not at or below MaxChipDiamUM (8). With a maximum of 0 instead, no warning appears.

For the name, take one of 45 characters. Today Name receives all 45 and the loss of the last five shows only after marshaling. Afterwards Name still receives all 45, and a warning gives the full name, the count of 45 and the 40 characters that survive. A name of exactly 40 characters stays quiet, and a null name is skipped before its length is read. Names travel as format arguments and never as part of the format string, so braces in a zone name cannot break the message.

I use the field names in the messages instead of friendlier wording. They already carry the unit, UM for diameters and UM2 for areas, so one message shape serves both without a wrong unit being printed. Each warning stands on its own, so a zone with several faults produces several lines, and a repeated copy of the same faulty zone repeats them. I accept that repetition, since suppressing it would need state this struct should not hold.

A test should attach a trace listener and pin down the boundaries: names of 40 and 41 characters, equal and reversed diameters, a reversed exclusion pair with the exclusion zone on and off, and a minimum above a maximum of zero and above a positive one. It should also check that a sound zone writes nothing, that the copied fields equal their sources after narrowing even when a warning is written, and that Marshal.SizeOf for the struct is unchanged.

@@ -2,9 +2,12 @@
  * Mirrors a native zone record for interop. The sequential layout fixes the field order, so the
  * fields must match the native definition one for one. CopyFrom fills every field from an
  * InspectionZone, narrowing each measurement to a float in microns and storing flags as the
- * integers 0 or 1.
+ * integers 0 or 1. Settings that are cut or contradict each other are still copied as they are,
+ * but CopyFrom writes a trace warning for them. Only constants and static helpers may be added
+ * beside the fields, since any further instance field would change the layout.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace EVTARA.FIT.FiberChek.Evaluation.PInvokeSupport
@@ -19,10 +22,15 @@
         public Int32 IsActive;
         /// <summary>
         /// The name is marshaled inline as a fixed buffer of 41 characters. ByValTStr keeps room
-        /// for the terminating null, so names longer than 40 characters are cut.
+        /// for the terminating null, so names longer than 40 characters are cut. CopyFrom traces a
+        /// warning for such a name.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40+ 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNameLength + 1)]
         public string Name;
+        /// <summary>
+        /// Longest name that fits the native buffer, without the terminating null.
+        /// </summary>
+        private const int MaxNameLength = 40;
         public float IdUM;
         public float OdUM;
         /// <summary>
@@ -62,6 +70,9 @@
         /// <summary>
         /// Zone is a struct, so call this on a variable or array element. If it is called on a
         /// copy, such as a value returned from a property, the writes are lost.
+        /// Writes a trace warning for a name that will be cut, for an inner diameter above its
+        /// outer diameter and for a minimum size above its maximum. The values are copied
+        /// unchanged in every case.
         /// </summary>
         public void CopyFrom(EVTARA.FIT.FiberChek.Profiles.InspectionZone zone)
         {
@@ -73,6 +84,11 @@
             HasExclusionZone = zone.HasExclusionZone ? 1 : 0;
             ExclusionIdUM = (float)zone.ExclusionZoneInnerDiameter;
             ExclusionOdUM = (float)zone.ExclusionZoneOuterDiameter;
+            // Without an exclusion zone its diameters carry no meaning, so they are not checked.
+            if (HasExclusionZone != 0)
+            {
+                TraceIfReversed(zone.Name, "ExclusionIdUM", ExclusionIdUM, "ExclusionOdUM", ExclusionOdUM);
+            }
             MaxChipAreaUM2 = (float)zone.MaximumChipArea;
             MaxChipDiamUM = (float)zone.MaximumChipDiameter;
             MaxChipExtentUM =(float)zone.MaximumChipRadialExtent;
@@ -100,6 +116,50 @@
             MinScratchWidthUM =  (float)zone.MinimumScratchWidth;
             Name = zone.Name;
             OdUM = (float)zone.OuterDiameter;
+
+            TraceIfNameCut(Name);
+            TraceIfReversed(Name, "IdUM", IdUM, "OdUM", OdUM);
+            TraceIfLimitsReversed(Name, "MinDirtDiamUM", MinDirtDiamUM, "MaxDirtDiamUM", MaxDirtDiamUM);
+            TraceIfLimitsReversed(Name, "MinDirtAreaUM2", MinDirtAreaUM2, "MaxDirtAreaUM2", MaxDirtAreaUM2);
+            TraceIfLimitsReversed(Name, "MinChipExtentUM", MinChipExtentUM, "MaxChipExtentUM", MaxChipExtentUM);
+            TraceIfLimitsReversed(Name, "MinChipDiamUM", MinChipDiamUM, "MaxChipDiamUM", MaxChipDiamUM);
+            TraceIfLimitsReversed(Name, "MinChipAreaUM2", MinChipAreaUM2, "MaxChipAreaUM2", MaxChipAreaUM2);
+            TraceIfLimitsReversed(Name, "MinDefectDiamUM", MinDefectDiamUM, "MaxDefectDiamUM", MaxDefectDiamUM);
+            TraceIfLimitsReversed(Name, "MinScratchWidthUM", MinScratchWidthUM, "MaxScratchWidthUM", MaxScratchWidthUM);
+        }
+
+        /// <summary>
+        /// Warns about a name that does not fit the native buffer and shows the part that does.
+        /// </summary>
+        private static void TraceIfNameCut(string name)
+        {
+            if (name != null && name.Length > MaxNameLength)
+            {
+                Trace.TraceWarning("Zone \"{0}\": name has {1} characters and is cut to \"{2}\" for native code.",
+                    name, name.Length, name.Substring(0, MaxNameLength));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a minimum size above its maximum. A maximum of zero or less can be
+        /// deliberate, so it is not compared.
+        /// </summary>
+        private static void TraceIfLimitsReversed(string zoneName, string minName, float min, string maxName, float max)
+        {
+            if (max > 0)
+            {
+                TraceIfReversed(zoneName, minName, min, maxName, max);
+            }
+        }
+
+        private static void TraceIfReversed(string zoneName, string lowName, float low, string highName, float high)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(low <= high))
+            {
+                Trace.TraceWarning("Zone \"{0}\": {1} ({2}) is not at or below {3} ({4}).",
+                    zoneName, lowName, low, highName, high);
+            }
         }
     }
 }
